The field attributes hold only the raw numbers of a record layout. Whoever reads or checks a record must turn the 1-based start column into a string offset, work out the last column, apply the fallback for an unset alignment or fill character, and derive the indices of a list. Each copy of that arithmetic is a chance to be off by one. The attributes should answer these questions themselves, including the text a positional field covers in a line and whether two positional fields collide. Existing declarations and current readers must keep working unchanged.

Today PosizionaleAttribute stores Inizio and its comment warns that the column is 1-based and that a read starts at -1 and fails when it is left at 0. That comment describes a rule that the class does not enforce or help with. Every reader has to remember to subtract one, and every reader has to remember that 0 means no start column at all. ListaAttribute is in the same position: it stores IndiceDiPartenza and says that each following element gets the next index, but the actual sequence is left to whoever holds the attribute.

The rest of the program already pays for this. The 2026 record code computes Inizio - 1 + Lunghezza to find where a preceding field stops, filters on Inizio != 0, loops from IndiceDiPartenza up to IndiceDiPartenza + NumeroMassimoOccorrenze, and picks a fallback when the alignment is Default or the fill character is null. All of these are facts about the field description, so I want the description to state them once.

I consider putting this into a separate helper class that takes an attribute and returns the computed values. It would work, but the knowledge that 0 means unset, or that Inizio counts from 1, belongs to the properties themselves. A helper would also be one more thing to discover. Members on the attributes sit next to the raw numbers they interpret, and any class that derives from them inherits the answers without further work.

I also decide against changing what the stored properties return. Making Inizio 0-based, or letting the alignment property fall back by itself, would silently change the result of code that does the subtraction or the comparison already. So Inizio, Lunghezza, IndiceDiPartenza and the constructors keep their meaning, and the interpretation comes through separate read-only properties and methods. Since the new properties have no setter, they cannot be used by mistake as named arguments in an attribute declaration.

For widths, HaLunghezzaFissa is simply Lunghezza > 0. Lunghezza is a plain int, so a declaration that does not mention it carries 0, and I read that as a field with no fixed width. A negative value makes no sense as a width and lands on the same side. Having one named test matters because both the end column and the text extraction depend on it, and I do not want two slightly different conditions for the same idea.

The end column, Fine, is Inizio + Lunghezza - 1, still counted from 1 so that it can be compared directly with Inizio. With Inizio 5 and Lunghezza 3 it gives 7. When the start is unset or there is no fixed width there is no honest last column, so it returns 0, which cannot be confused with a real column in a 1-based scheme. HaInizio mirrors the width test with Inizio > 0.

Estrai does the conversion to a string offset. Take the line ABCDEFGHIJ and a field with Inizio 5 and Lunghezza 3. At present the class offers the two numbers and nothing else: a reader that forgets the subtraction and calls Substring(5, 3) gets FGH, while the right call is Substring(4, 3), which gives EFG. With the new method the offset is 4 in one place and the result is EFG for everyone.

Short lines need a decision. With the same field and the line ABCDEF, a direct Substring(4, 3) throws, because only two characters remain from offset 4. Estrai takes the smaller of the width and the available characters and returns EF. If the line ends before the field begins, for example ABCD, it returns an empty string. Trailing blanks are easily trimmed from fixed-width lines, so I find this more useful than an exception, and a stricter reader can still compare the length of the result with Lunghezza. A field with no fixed width runs to the end of the line.

The unset start is different, because it is a missing piece of the description and not a feature of the line. There I report the problem through the same error helper the attributes already use for a bad Ordine. Whether that helper always throws has to be checked, so the method returns an empty string straight after the call. That way it can never reach Substring with an offset of -1, whatever the helper does. The comment on Inizio changes accordingly, since a read through Estrai no longer fails in the way it describes.

SiSovrapponeA answers whether two positional fields claim the same column. Two ranges overlap when each one starts no later than the other one ends. Columns 5 to 7 and 7 to 9 share column 7, so the answer is true; 5 to 7 and 8 to 9 do not, so it is false. A field with no fixed width is treated as running to the end of the line, which matches what Estrai does with it. If either start is unset the method returns false, because there is no known range to compare.

That last choice deserves a caution. False means that no collision can be established, not that the layout is proven correct. A check over a whole record should therefore look at HaInizio as well if it wants every field to be placed explicitly. I do not run such a check from the constructor: an attribute knows only itself, and properties given as named arguments are set after the constructor has finished, so a check there would see incomplete values.

For lists, GetIndici yields the indices in order, with the same bounds as the loop the record code uses, and ContieneIndice applies those bounds to a single number. With IndiceDiPartenza 5 and NumeroMassimoOccorrenze 3 the sequence is 5, 6, 7 and IndiceFinale is 7. If NumeroMassimoOccorrenze stays at 0 the sequence is empty, and IndiceFinale falls one below the start. I keep that on purpose: treating 0 as unlimited would be a new rule, and an endless sequence is a nasty surprise. GetIndici needs the generic collections namespace, hence the extra using.

RisolviAllineamento and RisolviCarattereRiempimento take the fallback as a parameter. The caller knows what suits the type of value, and the attribute knows only whether something was declared. I compare the alignment with the default value of its type, since that is what an unset property holds; this probably coincides with the Default member that the record code tests, and it is worth confirming in the enum. For the fill character, '\0' counts as unset and anything else wins, including an explicit space.

Tests should pin down the edges more than the ordinary cases: Estrai on a complete line, on one that stops inside the field, on one that stops before it, and without a fixed width; Fine with and without a width; adjacent fields against fields that share one column, asked in both directions; and a list with 0 and with 3 occurrences. A pair of checks on the fallbacks, one unset and one declared, completes it. Moving the existing readers over to these members can follow separately, as their current arithmetic still compiles and sees the same stored values.

@@ -1,5 +1,6 @@
 using Common.Istanza;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Common.Tracciati.Record
@@ -52,6 +53,10 @@
         /// La lunghezza del campo del tracciato
         /// </summary>
         public int Lunghezza { get; set; }
+        /// <summary>
+        /// Indica se il campo ha una larghezza fissa; Lunghezza 0 significa nessuna larghezza fissa
+        /// </summary>
+        public bool HaLunghezzaFissa => Lunghezza > 0;
 
         #endregion
 
@@ -59,6 +64,24 @@
         public ValoreAttribute(int pOrdine) : base(pOrdine)
         {
 
+        }
+        #endregion
+
+        #region Metodi
+        /// <summary>
+        /// L'allineamento dichiarato sul campo oppure, se non impostato, quello predefinito indicato
+        /// </summary>
+        public Allineamento RisolviAllineamento(Allineamento pPredefinito)
+        {
+            return Allineamento != default(Allineamento) ? Allineamento : pPredefinito;
+        }
+
+        /// <summary>
+        /// Il carattere di riempimento dichiarato sul campo oppure, se non impostato, quello predefinito indicato
+        /// </summary>
+        public char RisolviCarattereRiempimento(char pPredefinito)
+        {
+            return CarattereRiempimento != '\0' ? CarattereRiempimento : pPredefinito;
         }
         #endregion
     }
@@ -74,10 +97,33 @@
         /// the next one.
         /// </summary>
         public int IndiceDiPartenza { get; set; }
+        /// <summary>
+        /// L'indice dell'ultima occorrenza ammessa; senza occorrenze precede IndiceDiPartenza
+        /// </summary>
+        public int IndiceFinale => IndiceDiPartenza + NumeroMassimoOccorrenze - 1;
 
         public ListaAttribute(int ordine, int pIndiceDiPartenza) : base(ordine)
         {
             IndiceDiPartenza = pIndiceDiPartenza;
+        }
+
+        /// <summary>
+        /// Gli indici ammessi per gli elementi della lista, in ordine crescente
+        /// </summary>
+        public IEnumerable<int> GetIndici()
+        {
+            for (int i = IndiceDiPartenza; i <= IndiceFinale; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'indice appartiene a una delle occorrenze ammesse
+        /// </summary>
+        public bool ContieneIndice(int pIndice)
+        {
+            return pIndice >= IndiceDiPartenza && pIndice <= IndiceFinale;
         }
 
     }
@@ -116,9 +162,18 @@
         #region Properties
 
         /// <summary>
-        /// Inizio is a 1-based column; if it is left at 0, a read starts at -1 and fails.
+        /// Inizio is a 1-based column; if it is left at 0, HaInizio is false and Estrai reports an error,
+        /// while a read that subtracts 1 by hand starts at -1 and fails.
         /// </summary>
         public int Inizio { get; set; }
+        /// <summary>
+        /// Indica se la colonna iniziale è stata impostata
+        /// </summary>
+        public bool HaInizio => Inizio > 0;
+        /// <summary>
+        /// L'ultima colonna del campo (a partire da 1), oppure 0 se manca l'inizio o la larghezza fissa
+        /// </summary>
+        public int Fine => HaInizio && HaLunghezzaFissa ? Inizio + Lunghezza - 1 : 0;
         #endregion
         #region Constructors
         public PosizionaleAttribute(int ordine) : base(ordine)
@@ -139,5 +194,42 @@
             this.Inizio = inizio;
         }
         #endregion
+        #region Metodi
+        /// <summary>
+        /// Estrae il testo del campo dalla riga. Se la riga è più corta restituisce i caratteri presenti;
+        /// un campo senza larghezza fissa arriva fino alla fine della riga.
+        /// </summary>
+        public string Estrai(string pRiga)
+        {
+            if (!HaInizio)
+            {
+                // The helper is called without throw, so return here in case it comes back.
+                Globale.App.Errori.RaiseArgumentException("Il campo non ha una colonna iniziale");
+                return string.Empty;
+            }
+            int indice = Inizio - 1;
+            if (indice >= pRiga.Length)
+            {
+                return string.Empty;
+            }
+            int disponibili = pRiga.Length - indice;
+            return pRiga.Substring(indice, HaLunghezzaFissa ? Math.Min(Lunghezza, disponibili) : disponibili);
+        }
+
+        /// <summary>
+        /// Indica se i due campi occupano almeno una colonna in comune; false se uno dei due non ha l'inizio.
+        /// Un campo senza larghezza fissa occupa tutte le colonne fino alla fine della riga.
+        /// </summary>
+        public bool SiSovrapponeA(PosizionaleAttribute pAltro)
+        {
+            if (!HaInizio || !pAltro.HaInizio)
+            {
+                return false;
+            }
+            bool iniziaEntroAltro = !pAltro.HaLunghezzaFissa || Inizio <= pAltro.Fine;
+            bool altroIniziaEntro = !HaLunghezzaFissa || pAltro.Inizio <= Fine;
+            return iniziaEntroAltro && altroIniziaEntro;
+        }
+        #endregion
     }
 }
